Owned cards and collection cards each have their own copy of the code that fills in a CardFilterSortData record. A new looked-up value has to be added twice, and a miss shows only on one screen. The Sort/Filter argument adds to the confusion: it guards both copies, yet both values give the same data, and spheres and buddies ignore it. Give the two card sources a single shared path and state on the fields what each source fills in. Constructors and results for Sort and Filter must stay as they are. Any other value of that argument no longer needs special treatment.

CardFilterSortData is built from four kinds of source, and the two card ones are where the trouble lies. Both setCard overloads look up the card's csv row. Each then opens a switch on arg_type and runs a block that picks a skill id, looks up that skill and the support skill, computes ex_param, asks for the arthur type and derives evolution_type. Four of those steps are written the same way in both places. Only the skill choice and the inputs to GetCardParam really differ.

The cost falls on whoever changes this next. If a filter needs one more looked-up value, the author has to find both blocks, and nothing fails if they find only one: the record just carries a default value on one screen. The real differences are also hard to spot, because they are buried among lines that are meant to be identical.

The switch makes this worse. Sort and Filter share one case body, so the argument suggests a distinction that does not exist. The default branch sets skill_csvdata to null, which it already is in a freshly constructed record. setSphr and setBuddy take the same argument and never look at it. A reader has to check all four methods to learn that the argument means nothing.

I keep the argument on the public constructors, because callers pass it and the list-building code hands a CardFilterSortData.Type through. I stop forwarding it to the private methods, and the comment on the constructors says it is not consulted. Removing it from the signatures would break callers for no gain, and the enum stays with both its values for the same reason.

One case does change. A cast value such as (Type)2 currently leaves a card record with its csv row but with null skills and a null ex_param. With the switch gone it gets the full data, like Sort and Filter. The enum defines only two values, so I expect nobody relies on the half-filled record. It is hardly useful either, since the sorting code reads ex_param[0] directly.

For the shared part I want a method that takes the chosen skill id and fills skill_csvdata, exSkill_csvdata, arthur_type and evolution_type from card_csvdata. Each setCard overload keeps what is specific to it: which skill id to use and which level, love and fame go into GetCardParam. One alternative is a single method with a flag for owned or collection. That would move the differences into branches inside the shared code, which is the kind of tangle I am trying to undo.

I also considered passing level, love and fame into the shared method as integers. The proto and csv fields go straight into GetCardParam today, and their exact types are not something I want to assume just to save one call. Leaving the two GetCardParam calls in the overloads, with their argument expressions untouched, avoids that question and keeps each source's assumptions next to its name.

The skill choice splits into two small methods. The default choice is the bonus skill, or the normal skill when the bonus id is 0. The owned-card choice first asks whether the deck scene calls for the normal skill, and otherwise uses the default. The present code assigns skillid up to three times and tests for 0 even after the deck rule has already chosen the normal skill. In that case the second assignment yields the same normal id again, so returning it directly gives the same answer.

Take an owned card with bonus id 500 and normal id 300, while DeckSl exists and the card is not arousal for the selected arthur type. The present lines start at 500, switch to 300, run the zero test without effect and look up 300. The new lines return 300 from the deck check and look up the same record. Without the DeckSl scene, or with an arousal card, both give 500. With a bonus id of 0 and no scene, both give 300.

For a collection card, suppose love_max is 80 and the flag tested by bit_and is set. GetCardParam receives level 1, love 80 and fame 1 both before and after; with the flag clear, love is 0 in both. The same card with bonus id 500 resolves 500 even while DeckSl exists, because the deck rule belongs only to owned cards. I keep that difference on purpose, and the separate method names now make it plain.

isArousal checks the scene for null although its only use in the card path has just done so, and it checks card_csvdata, which is already known to be set there. I fold the pair into one question: is the deck scene present and the card not arousal for its arthur type? That is exactly the condition the owned-card path needs. The new method does rely on card_csvdata being set, so its comment says so.

Spheres and buddies come along because they perform the same skill lookup and carry the same unused argument. All player skill lookups go through one small helper. The ids handed to it already go to the same container method, so they are probably all int, but a build has to confirm that. For spheres I keep the rule that a missing active skill also leaves exSkill_csvdata null. A sphere with passive_skill_id 0 still ends with null, and one with a positive id and a valid active skill still gets its passive skill. Changing that rule would alter filter results, which is a separate decision.

The fields need documentation as part of this. What a source fills in is currently spread over the method comments, and some of those comments describe the switch that goes away. I put the contract on skill_csvdata, exSkill_csvdata, ex_param, arthur_type and evolution_type. For instance, ex_param stays null for spheres and buddies, and skill_csvdata stays null for buddies. The method comments then cover only what is peculiar to each source.

Tests should pin the equivalences rather than the structure. Build each card source with Sort and with Filter and expect equal fields. Cover the deck rule with the scene absent, present with an arousal card and present without one, plus a bonus id of 0. Also cover the collection love flag both ways, an unknown card id leaving the remaining fields unset, a sphere with no active skill record, and a buddy whose skills keep their csv order. The deck cases need the scene singleton, so they probably have to run inside the engine.

@@ -4,7 +4,8 @@
  * CardFilterFunctionBase reads. FilterSortConfig bundles that detail with filter and sort choices,
  * and FilterResult receives the split id lists. CardFilterSortData is built from a card,
  * collection card, sphere or buddy record, and eagerly resolves the skill and parameter data the
- * filters compare.
+ * filters compare. Owned and collection cards share one resolving step; each of them decides only
+ * which skill is shown and which level, love and fame the parameters are computed for.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +160,9 @@
 
 	public class CardFilterSortData
 	{
+		/// <summary>
+		/// What the caller wants the record for. Both values give the same record.
+		/// </summary>
 		public enum Type
 		{
 			Sort = 0,
@@ -172,8 +176,15 @@
 
 		public CardCsvData card_csvdata;
 
+		/// <summary>
+		/// Cards: the bonus or normal skill, see getOwnedSkillId and getDefaultSkillId. Spheres:
+		/// the active skill. Always null for buddies, whose skills are in buddy_skill_csvdata.
+		/// </summary>
 		public SkillCsvData skill_csvdata;
 
+		/// <summary>
+		/// Cards: the support skill. Spheres and buddies: the passive skill.
+		/// </summary>
 		public SkillCsvData exSkill_csvdata;
 
 		/// <summary>
@@ -181,10 +192,21 @@
 		/// </summary>
 		public SkillCsvData[] buddy_skill_csvdata;
 
+		/// <summary>
+		/// Result of CardUtility.GetCardParam for owned and collection cards; null for spheres and
+		/// buddies.
+		/// </summary>
 		public int[] ex_param;
 
+		/// <summary>
+		/// Resolved for cards only; spheres and buddies keep the default value.
+		/// </summary>
 		public ARTHUR_TYPE arthur_type;
 
+		/// <summary>
+		/// 1 when the card has the GOD evolution type, otherwise 0. Always 0 for spheres and
+		/// buddies.
+		/// </summary>
 		public int evolution_type;
 
 		public proto.SphrInfo sphr_info;
@@ -195,31 +217,35 @@
 
 		public BuddyCsvData buddy_csvdata;
 
+		/// <summary>
+		/// arg_type is part of the signature for the callers but is not consulted, because sorting
+		/// and filtering need the same data. This holds for all four constructors.
+		/// </summary>
 		public CardFilterSortData(proto.CardInfo arg_card_info, Type arg_type)
 		{
-			setCard(arg_card_info, arg_type);
+			setCard(arg_card_info);
 		}
 
 		public CardFilterSortData(proto.CardCollectionCardInfo arg_card_info, Type arg_type)
 		{
-			setCard(arg_card_info, arg_type);
+			setCard(arg_card_info);
 		}
 
 		public CardFilterSortData(proto.SphrInfo _info, Type arg_type)
 		{
-			setSphr(_info, arg_type);
+			setSphr(_info);
 		}
 
 		public CardFilterSortData(proto.BuddyInfo _info, Type arg_type)
 		{
-			setBuddy(_info, arg_type);
-		}
-
-		/// <summary>
-		/// Sort and Filter resolve the same data; any other type only clears skill_csvdata. A null
-		/// card_info or an unknown cardid leaves the other fields unset.
-		/// </summary>
-		private void setCard(proto.CardInfo arg_info, Type arg_type)
+			setBuddy(_info);
+		}
+
+		/// <summary>
+		/// Owned card: parameters follow its own level, love and fame, and the skill follows the
+		/// deck scene. A null card_info or an unknown cardid leaves the other fields unset.
+		/// </summary>
+		private void setCard(proto.CardInfo arg_info)
 		{
 			card_info = arg_info;
 			if (card_info == null)
@@ -231,42 +257,16 @@
 			{
 				return;
 			}
-			switch (arg_type)
-			{
-			case Type.Sort:
-			case Type.Filter:
-			{
-				// The bonus skill is the default; while the DeckSl scene exists and the card is
-				// not arousal for the selected arthur type, the normal skill replaces it. Bonus id
-				// 0 also falls back to the normal skill.
-				int skillid = card_csvdata.GetBonusSkillID();
-				if (TSceneBaseBehaviourSingleton<DeckSl>.instance != null && !isArousal())
-				{
-					skillid = card_csvdata.GetNormalSkillID();
-				}
-				if (skillid == 0)
-				{
-					skillid = card_csvdata.GetNormalSkillID();
-				}
-				skill_csvdata = TSingleton<SkillDataContainer>.Instance.getPlayerSkillCsvData(skillid);
-				exSkill_csvdata = TSingleton<SkillDataContainer>.Instance.getPlayerSkillCsvData(card_csvdata.GetSupportSkillID(1));
-				ex_param = CardUtility.GetCardParam(card_csvdata, card_info.lv, card_info.love, card_info.fame, 2);
-				arthur_type = CardUtility.GetArthurType(card_csvdata);
-				// 1 when the card has the GOD evolution type, otherwise 0.
-				evolution_type = ((!CardUtility.IsEvolutionType(card_csvdata.id, EVOLUTION_TYPE.GOD)) ? 0 : 1);
-				break;
-			}
-			default:
-				skill_csvdata = null;
-				break;
-			}
-		}
-
-		/// <summary>
-		/// arg_info is dereferenced without a null check. Parameters are computed as if at level 1
-		/// and fame 1, with love at love_max only when flag 1 of state_bit is set.
-		/// </summary>
-		private void setCard(proto.CardCollectionCardInfo arg_info, Type arg_type)
+			resolveCard(getOwnedSkillId());
+			ex_param = CardUtility.GetCardParam(card_csvdata, card_info.lv, card_info.love, card_info.fame, 2);
+		}
+
+		/// <summary>
+		/// Collection card: arg_info is dereferenced without a null check. Parameters are computed
+		/// as if at level 1 and fame 1, with love at love_max only when flag 1 of state_bit is set.
+		/// The deck scene has no influence on the skill.
+		/// </summary>
+		private void setCard(proto.CardCollectionCardInfo arg_info)
 		{
 			card_info = null;
 			card_csvdata = TSingleton<CardDataContainer>.Instance.getCardCsvData(arg_info.cardid);
@@ -274,34 +274,53 @@
 			{
 				return;
 			}
-			switch (arg_type)
-			{
-			case Type.Sort:
-			case Type.Filter:
-			{
-				int skillid = card_csvdata.GetBonusSkillID();
-				if (skillid == 0)
-				{
-					skillid = card_csvdata.GetNormalSkillID();
-				}
-				skill_csvdata = TSingleton<SkillDataContainer>.Instance.getPlayerSkillCsvData(skillid);
-				exSkill_csvdata = TSingleton<SkillDataContainer>.Instance.getPlayerSkillCsvData(card_csvdata.GetSupportSkillID(1));
-				ex_param = CardUtility.GetCardParam(card_csvdata, 1, Global.bit_and(arg_info.state_bit, 1) ? card_csvdata.love_max : 0, 1, 2);
-				arthur_type = CardUtility.GetArthurType(card_csvdata);
-				evolution_type = ((!CardUtility.IsEvolutionType(card_csvdata.id, EVOLUTION_TYPE.GOD)) ? 0 : 1);
-				break;
-			}
-			default:
-				skill_csvdata = null;
-				break;
-			}
-		}
-
-		/// <summary>
-		/// A missing skill record stops before exSkill_csvdata is set; a passive_skill_id of 0 or
-		/// less leaves it null.
-		/// </summary>
-		private void setSphr(proto.SphrInfo arg_info, Type arg_type)
+			resolveCard(getDefaultSkillId());
+			ex_param = CardUtility.GetCardParam(card_csvdata, 1, Global.bit_and(arg_info.state_bit, 1) ? card_csvdata.love_max : 0, 1, 2);
+		}
+
+		/// <summary>
+		/// Fills everything that owned and collection cards have in common, so a new looked-up
+		/// value for cards belongs here. card_csvdata must be set. ex_param is left to the caller,
+		/// because the level, love and fame behind it differ between the two.
+		/// </summary>
+		private void resolveCard(int skillid)
+		{
+			skill_csvdata = findSkill(skillid);
+			exSkill_csvdata = findSkill(card_csvdata.GetSupportSkillID(1));
+			arthur_type = CardUtility.GetArthurType(card_csvdata);
+			evolution_type = ((!CardUtility.IsEvolutionType(card_csvdata.id, EVOLUTION_TYPE.GOD)) ? 0 : 1);
+		}
+
+		/// <summary>
+		/// The bonus skill, or the normal skill when the bonus id is 0.
+		/// </summary>
+		private int getDefaultSkillId()
+		{
+			int skillid = card_csvdata.GetBonusSkillID();
+			if (skillid == 0)
+			{
+				skillid = card_csvdata.GetNormalSkillID();
+			}
+			return skillid;
+		}
+
+		/// <summary>
+		/// Same as getDefaultSkillId, except that the deck scene can force the normal skill.
+		/// </summary>
+		private int getOwnedSkillId()
+		{
+			if (isNormalSkillInDeck())
+			{
+				return card_csvdata.GetNormalSkillID();
+			}
+			return getDefaultSkillId();
+		}
+
+		/// <summary>
+		/// A missing active skill record also leaves exSkill_csvdata null, as does a
+		/// passive_skill_id of 0 or less.
+		/// </summary>
+		private void setSphr(proto.SphrInfo arg_info)
 		{
 			sphr_info = arg_info;
 			if (sphr_info == null)
@@ -309,14 +328,14 @@
 				return;
 			}
 			sphr_csvdata = TSingleton<SphrContainer>.Instance.getData(sphr_info.sphrid);
-			if (sphr_csvdata != null)
-			{
-				skill_csvdata = TSingleton<SkillDataContainer>.Instance.getPlayerSkillCsvData(sphr_csvdata.skill_id);
-				if (skill_csvdata == null)
-				{
-					return;
-				}
-				exSkill_csvdata = ((sphr_csvdata.passive_skill_id <= 0) ? null : TSingleton<SkillDataContainer>.Instance.getPlayerSkillCsvData(sphr_csvdata.passive_skill_id));
+			if (sphr_csvdata == null)
+			{
+				return;
+			}
+			skill_csvdata = findSkill(sphr_csvdata.skill_id);
+			if (skill_csvdata != null && 0 < sphr_csvdata.passive_skill_id)
+			{
+				exSkill_csvdata = findSkill(sphr_csvdata.passive_skill_id);
 			}
 		}
 
@@ -324,7 +343,7 @@
 		/// The passive skill fills exSkill_csvdata, which skillFilter checks in Buddy view together
 		/// with buddy_skill_csvdata.
 		/// </summary>
-		private void setBuddy(proto.BuddyInfo arg_info, Type arg_type)
+		private void setBuddy(proto.BuddyInfo arg_info)
 		{
 			buddy_info = arg_info;
 			if (buddy_info == null)
@@ -336,25 +355,35 @@
 			{
 				return;
 			}
-			exSkill_csvdata = TSingleton<SkillDataContainer>.Instance.getPlayerSkillCsvData(buddy_csvdata.skill_id.passive_skillid);
+			exSkill_csvdata = findSkill(buddy_csvdata.skill_id.passive_skillid);
 			List<SkillCsvData> skill_list = new List<SkillCsvData>();
 			for (int i = 0; i < buddy_csvdata.skill_id.skills.Length; i++)
 			{
-				skill_list.Add(TSingleton<SkillDataContainer>.Instance.getPlayerSkillCsvData(buddy_csvdata.skill_id.skills[i].skillid));
+				skill_list.Add(findSkill(buddy_csvdata.skill_id.skills[i].skillid));
 			}
 			buddy_skill_csvdata = skill_list.ToArray();
 		}
 
 		/// <summary>
-		/// False whenever the DeckSl scene is absent or card_csvdata is null.
-		/// </summary>
-		private bool isArousal()
-		{
-			if (TSceneBaseBehaviourSingleton<DeckSl>.instance != null && card_csvdata != null && card_csvdata.isArousal(TSceneBaseBehaviourSingleton<DeckSl>.instance.SelectedArthurType))
-			{
-				return true;
-			}
-			return false;
+		/// True while the DeckSl scene exists and the card is not arousal for the arthur type
+		/// selected there; false whenever the scene is absent. card_csvdata must be set.
+		/// </summary>
+		private bool isNormalSkillInDeck()
+		{
+			if (TSceneBaseBehaviourSingleton<DeckSl>.instance == null)
+			{
+				return false;
+			}
+			return !card_csvdata.isArousal(TSceneBaseBehaviourSingleton<DeckSl>.instance.SelectedArthurType);
+		}
+
+		/// <summary>
+		/// Single lookup for every skill of a record, whatever it was built from. The result can
+		/// be null when there is no record for the id.
+		/// </summary>
+		private static SkillCsvData findSkill(int skillid)
+		{
+			return TSingleton<SkillDataContainer>.Instance.getPlayerSkillCsvData(skillid);
 		}
 	}
 }
